The threshold row reads as low < green < high, but nothing holds the two numbers to that order. A low of 50 with a high of 20 is accepted silently and the green indicator stays lit for a range that cannot exist. While an enabled row shows both boxes and low is above high, mark both values and the signs between them in red, grey the green indicator and explain why on hover. Equal or unreadable values stay unmarked, and editing must never be blocked by the order. Forms hosting the row need to read the verdict through `ThresholdsInOrder`.

The row is drawn as a statement: a red indicator, a sign, the low box, a sign, the green indicator, a sign, the high box, a sign, another red indicator. Every sign is "<", so the user is told that low sits below high. The only rule the control applies to the text is that focus cannot leave a box until it is numeric. That rule looks at one box at a time, so the relation between the two boxes, which is the whole point of the picture, goes unchecked.

Take low "50" and high "20". Both are plain numbers, so each box lets focus go, and EnableButtons sets myCircle2.Enabled to the same flag as everything else. The row then shows 50 < green < 20 with the green indicator lit, although no value is both above 50 and below 20. With the new lines, the two texts are read as 50 and 20, ThresholdsInOrder returns false, both values and the two signs between them turn red, and myCircle2 is disabled.

The obvious alternative is to extend the validation handler and cancel when the order is wrong, as it does for non-numeric text. I reject that because it makes ordinary editing painful. Someone moving a row from 10 and 20 to 30 and 40 types 30 in the low box first, and at that moment low is above high. Cancelling would pin focus in the low box and force the user to start with the other end. A visible mark that clears itself once the high box says 40 gives the same information without a trap.

Colour alone is a weak explanation, so the marked controls also carry a tooltip with one sentence saying that the low threshold is above the high one. I considered an ErrorProvider, which is the usual Windows Forms answer, but it draws an icon beside the control and this row is already packed with signs and indicators from end to end. The tooltip needs no space. It is created with the components container, after InitializeComponent has run, and is therefore disposed of together with that container.

The comparison has to be numeric. The values travel as strings, and a string comparison would put "9" after "10" and mark a perfectly good row. Reading them as doubles gives 9 and 10, 9 is not greater than 10, and nothing is marked. I write the test as not (low > high), which also means a text that happens to parse as NaN is never called out of order, since every greater-than comparison with NaN is false.

Parsing uses the current culture with NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. I choose that deliberately. In a culture where the point groups thousands, a looser style could read "1.5" as 15 and produce a false alarm. With the strict style such a text fails to parse and the row is left unjudged. How the hosting forms turn the text into numbers still has to be checked, but an unjudged row simply looks the way it does today.

Unreadable text in general counts as in order. While the user is typing, a box may be empty or hold only a minus sign, and the numeric rule already deals with those when focus leaves. Reporting an order problem at the same moment would be a second complaint about something that cannot be compared yet. So ThresholdsInOrder answers false only when both numbers are known and low is really the larger.

Equal values need a decision. Strictly, the signs say less than, and equal thresholds leave no room for green. Still, a row that nobody has filled in probably holds the same number on both sides, and greeting the user with red on a fresh row would be noise. I therefore treat only a reversed pair as wrong, so "5" and "5" stay unmarked while "6" and "5" do not.

Two situations must suppress the check altogether. When the inputs are disabled, the thresholds are not in use and a red mark would only distract. When HideItems is called with false, the high box disappears and the row becomes a single threshold, so comparing against a number the user cannot see would be baffling. In both cases the property returns true and the colours go back to normal.

I do not want to derive those two conditions from txtLow.Enabled and txtHigh.Visible. In Windows Forms both getters also take the parents into account, so a box on a tab page that is not showing reports itself as invisible even though nobody hid it. A form asking for the verdict at that moment would be told that everything is fine. Two private fields, inputsEnabled and highShown, remember what the row itself was last told, and both start as true.

The mark has to be refreshed whenever one of its inputs changes: the text of either box, the enabled flag and the visibility of the high part. Subscribing to TextChanged covers both typing and assignment through Low and High, so the property setters need no extra call. I attach the handlers in the constructor rather than in the designer method. The cost is that a half-typed number can be marked briefly, for instance "1" on the way to "15" above a low of 10, which is acceptable because nothing is blocked.

EnableButtons now records the flag, sets the text boxes and the two red indicators, and leaves the green one to the shared refresh method. That method sets myCircle2.Enabled to true only when the inputs are enabled and the order is right, so there is one place that decides about green. Restoring the colours is done with Color.Empty, which makes a control fall back to its default or inherited colour, so I need not remember an earlier one. The comments that describe EnableButtons and the row as a whole have to say this too.

frmSettings and frmSettingsCOFDM each hold one of these rows, as aiThreshold2Val1 and a2vRFLevel. Nothing they can call changes its signature, and the strings they read back are still exactly what is in the boxes. They gain a read-only property that they may consult before saving; whether they should refuse to save on it is a decision for those forms. It carries Browsable(false) because a computed verdict has no use in the designer's property grid.

A test should set Low to "50" and High to "20" and expect ThresholdsInOrder to be false, then set High to "60" and expect true. It should pin "9" with "10" as in order, equal values as in order, and an empty box as in order. With a reversed pair it should also call HideItems(false) and expect true, then HideItems(true) and expect false again, and do the same with Enable. One further case is worth having: a reversed pair on a row whose parent is hidden must still report false.

@@ -4,12 +4,15 @@
  * checkbox drives the enabled state of both text boxes and all three indicators through
  * EnableButtons and reports each toggle through CheckStateChanged. CheckEnabled and UpdateEnabled
  * also disable the inputs whenever the checkbox itself is disabled. Values pass in and out as raw
- * text, and focus cannot leave a box until its text is numeric.
+ * text, and focus cannot leave a box until its text is numeric. A low value above the high one
+ * does not hold the focus: both values and the signs between them turn red and the green indicator
+ * is disabled until the order is right again. ThresholdsInOrder reports the same to the host.
  */
 using System;
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Solvelix.Products.VelnoTra.Settings;
@@ -33,10 +36,28 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const string OrderHint = "The low threshold is above the high threshold.";
+
+		/// <summary>
+		/// Explains the red marking while the thresholds are out of order.
+		/// </summary>
+		private System.Windows.Forms.ToolTip orderToolTip;
+
+		/// <summary>
+		/// What the row itself was last told. Enabled and Visible of the child controls cannot be
+		/// read back for this, because they also depend on the parents.
+		/// </summary>
+		private bool inputsEnabled = true;
+		private bool highShown = true;
+
 		public AIThreshold2Val()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			orderToolTip = new System.Windows.Forms.ToolTip(this.components);
+			txtLow.TextChanged += new System.EventHandler(this.Threshold_TextChanged);
+			txtHigh.TextChanged += new System.EventHandler(this.Threshold_TextChanged);
 		}
 
 		/// <summary>
@@ -198,16 +219,18 @@
 		}
 
 		/// <summary>
-		/// Only the text boxes and indicators change; the checkbox and "&lt;" labels keep their
-		/// state.
+		/// Only the text boxes and indicators are enabled or disabled; the checkbox and "&lt;"
+		/// labels keep their enabled state. The green indicator is left to ShowThresholdOrder,
+		/// which also needs the order of the thresholds.
 		/// </summary>
 		private void EnableButtons(bool enable)
 		{
+			inputsEnabled = enable;
 			txtLow.Enabled = enable;
 			txtHigh.Enabled = enable;
 			myCircle.Enabled = enable;
-			myCircle2.Enabled = enable;
 			myCircle3.Enabled = enable;
+			ShowThresholdOrder();
 		}
 
 		/// <summary>
@@ -220,6 +243,8 @@
 			lblSign4.Visible = state;
 			txtHigh.Visible = state;
 			myCircle3.Visible = state;
+			highShown = state;
+			ShowThresholdOrder();
 		}
 
 		public void UpdateEnabled()
@@ -297,6 +322,61 @@
 		}
 
 		/// <summary>
+		/// false only while the row is in use with both boxes shown and the low value is above the
+		/// high one. Equal values and text that cannot be read as a number count as in order.
+		/// </summary>
+		[Browsable(false)]
+		public bool ThresholdsInOrder
+		{
+			get
+			{
+				if(!inputsEnabled || !highShown)
+					return true;
+
+				double low;
+				double high;
+				if(!ReadThreshold(txtLow, out low) || !ReadThreshold(txtHigh, out high))
+					return true;
+
+				return !(low > high);
+			}
+		}
+
+		/// <summary>
+		/// Group separators are not accepted, so a separator from another culture leaves the value
+		/// unread instead of changing its size.
+		/// </summary>
+		private static bool ReadThreshold(TextBox box, out double number)
+		{
+			return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// Marks or clears both values and the signs between them; Color.Empty gives a control its
+		/// default color back.
+		/// </summary>
+		private void ShowThresholdOrder()
+		{
+			bool inOrder = ThresholdsInOrder;
+
+			myCircle2.Enabled = inputsEnabled && inOrder;
+
+			foreach(Control part in new Control[] { txtLow, lblSign2, lblSign3, txtHigh })
+			{
+				part.ForeColor = inOrder ? Color.Empty : Color.Red;
+				orderToolTip.SetToolTip(part, inOrder ? "" : OrderHint);
+			}
+		}
+
+		/// <summary>
+		/// Runs for typing as well as for values set through Low and High.
+		/// </summary>
+		private void Threshold_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowThresholdOrder();
+		}
+
+		/// <summary>
 		/// Cancelling keeps focus in the box until the text passes Types.IsNumber.
 		/// </summary>
 		private void TextValidating(object sender, System.ComponentModel.CancelEventArgs e)
